The rotation tests cover too few starting poses. The relative 90° turn is only run from heading 0, so nothing shows that it wraps correctly when the start plus 90 passes 180. The short-way checks exist for one start and target pair per command, and each uses a hand-picked bound such as |th| ≥ 168. The CSV reading is written out inline, so a second recording test would have to copy it. I want the same properties checked across several starts and targets, including turns over 0, over 180 and in both directions.

Today the fixture-driven tests check three commands. The relative 90° turn, run with "test SendXYThSpeed：原地自转90°", is only exercised after `ResetPose`, so it always starts at 0° and ends near 90°. That case never meets the ±180° seam. A controller that computes its goal as start + 90 without wrapping, or that wraps the goal but not the error, would pass this test. The same controller would then spin the long way or never arrive when started at 100°. That is the most plausible failure for a relative turn, and nothing in the file looks for it.

The two absolute commands, "test 底盘旋转测试" with a typed heading and "test 多舵轮-原地旋转到目标角度" with `InPlaceRotateTargetWorldDeg`, each have exactly one case. Both cases cross 180 in a single direction: +20° from 170 to -170, and -50° from -150 to 160. Each proves the short way by asserting `Math.Abs(th)` stays above a hand-chosen bound, 168 for one and 148 for the other. That trick only works for arcs that straddle 180. It cannot express "cross 0 the short way" or "go negative through 180 from the other side". It is also loose for the multi-wheel case: |th| ≥ 148 still accepts 150°, which lies on the wrong side of the 160° target.

I don't want to copy the |th| trick into every new case. I want one arc assertion that works for any start and target. It needs a wrap helper that maps a difference into (-180, 180]. C#'s `%` keeps the sign of the dividend, so `deg % 360` lands in (-360, 360). One subtraction of 360 above 180 and one addition at or below -180 then finish the job. Worked values: 190 gives -170, -350 gives 10, 540 gives 180, and -180 gives 180.

With that helper, the arc check computes `delta = Wrap(to - from)`. It then requires each sample's `Wrap(th - from)` to fall between min(0, delta) and max(0, delta), widened by a margin. Take 170 to -170 with margin 2. Delta is +20, so offsets must lie in [-2, 22]. In headings that means [168, 180] together with [-180, -168], which is exactly what the existing |th| ≥ 168 check allows. So the new check agrees with the old one where the old one applies. Now take -150 to 160. Delta is -50 and offsets must lie in [-52, 2]. That means [158, 180] together with [-180, -148]. The lower bound is tighter than the old 148 on the positive side, which sharpens the check. 158 is still below the 158.5 that the end-pose tolerance of 1.5 allows, so a legitimate slight overshoot at arrival passes.

I keep every existing assertion as it is and add the arc check to the two existing tests where it adds something. For the 90° test this means using the sampled headings, which the test currently discards with `_`. From 0 to 90 the allowed offsets are [-2, 92]. A turn that started backwards, or that overshot well past the target, would now fail, where today only the end pose is checked. The 170 to -170 test gets nothing new from the arc check, so I leave it alone and let the new theory carry the general form.

The CSV reading in the 90° test is roughly eight lines: it finds the newest `InPlaceRotatePID_Rotate90_*.csv` written since the test started, reads all lines, skips two, and parses every field with the invariant culture. A second recording test needs exactly the same steps. I move them into a static helper that takes the trajectory name and the start time and returns the header line together with the parsed rows. The file name pattern becomes `$"InPlaceRotatePID_{trajectory}_*.csv"`. For "Rotate90" that is character for character the old pattern. The `Last()` that throws when nothing was written moves along with it, and so does its comment, so the existing test behaves the same. The existing test keeps its own asserts on `header` in place of `lines[0]`, on the maximum of column 7 and on the last row.

The new recording test starts the relative turn from 100°. 100 + 90 is 190, which the cart reports as -170, so the end pose must fall in [-171.5, -168.5], and x and y must stay within ±5 as in the original. The samples must stay on the arc from 100 to -170. Delta is +90, so offsets lie in [-2, 92] and headings in [98, 180] together with [-180, -168]. A controller that turned -270 the long way would pass through 0 and fail at once.

The CSV checks carry over from the original: the header names the trajectory, the peak of column 7 lies between 95% of 20°/s in rad/s and that value plus 0.001, and the last command is exactly zero. For the recorded heading in column 3, the original compares it directly with `p.th`. From a start of 100 I don't know whether the recorder keeps 190 or writes -170. So the comparison goes through `Wrap` with the same ±1° tolerance, and either form passes as long as it is in degrees. The original test already assumes degrees.

Because both tests write Rotate90 files, the time filter in the helper matters: `start` is taken after the pose is set and before the run, so only this run's file counts. That is the same way the original takes `start` after `ResetPose`.

For the typed heading I add a theory with four rows. The first two are 170 to -170 and its mirror -170 to 170, one crossing 180 upward and one downward. The third is 10 to -10, a short turn across 0 that must not go round through 180. The fourth is -100 to 100: the difference of 200 wraps to -160, so the short way runs through 180 and not through 0. At the `DegreesPerSecondPid` threshold of 20°/s, 160° takes at least eight seconds, well inside the 20000 passed to `Run`. The end pose is checked through `Wrap(p.th - to)` within 1.5. A plain `InRange` would break for any target near ±180, and this form keeps all rows uniform.

The multi-wheel command gets a similar theory with three rows. The first, -150 to 160, is the existing case. The second is its mirror, 150 to -160, which is +50 over 180. The third is 30 to -30, which is -60 over 0. The parameters are `int`. Both `InPlaceRotateTargetWorldDeg` and `SetPose` are already given integer literals in this file, so an `int` converts to whatever numeric type they take. `Dispose` already restores `InPlaceRotateTargetWorldDeg` and every PID field these theories touch, so no new cleanup is needed. Each theory row is a separate test instance with its own `Dispose`, and each row calls `ResetPose` before `SetPose`, matching the order the header comment prescribes.

I avoid arcs of exactly 180°, where "short way" is ambiguous and `Wrap` would pick +180. No row comes within 20° of that. The margin stays at 2° everywhere, in line with the 148 and 168 bounds, which sit 2° outside their arcs.

The file's header comment describes what the tests compare, so I add one sentence there. It says headings are compared after wrapping and that samples must lie on the short arc. The other sentences remain true. The refusal test and the operator-stop test don't depend on any of this, and I leave them unchanged.

@@ -2,7 +2,9 @@
  * Runs in-place rotation commands through the fixture's host and checks the end pose, the headings
  * passed on the way, and the CSV the recorder writes under logs/tracking. RunWatched samples the
  * heading every 20 ms while a command runs. Tests change the shared config first, then call
- * ResetPose and optionally SetPose, and only then run the command. Dispose puts back the defaults
+ * ResetPose and optionally SetPose, and only then run the command. Headings are compared after
+ * wrapping into (-180, 180], and every sampled heading must lie on the short arc from the start
+ * heading to the target, give or take a small margin. Dispose puts back the defaults
  * of every config field these tests change, so later tests in the collection do not inherit them.
  */
 using System;
@@ -48,25 +50,54 @@
             lock (seen) return (seen.ToList(), _f.Host.Cart.GetLocation());
         }
 
+        /// <summary>Wraps a heading or heading difference into (-180, 180].</summary>
+        static double Wrap(double deg)
+        {
+            double w = deg % 360;
+            if (w > 180) w -= 360;
+            if (w <= -180) w += 360;
+            return w;
+        }
+
+        /// <summary>Asserts every sampled heading lies on the short arc from <paramref name="from"/> to <paramref name="to"/>, widened by the margin.</summary>
+        static void AssertOnShortArc(IEnumerable<double> seen, double from, double to, double margin)
+        {
+            double delta = Wrap(to - from);
+            double lo = Math.Min(0, delta) - margin, hi = Math.Max(0, delta) + margin;
+            Assert.All(seen, th =>
+            {
+                double off = Wrap(th - from);
+                Assert.True(off >= lo && off <= hi, $"passed through {th} on the way from {from} to {to}");
+            });
+        }
+
+        /// <summary>Reads the newest in-place rotation CSV of the trajectory written since the given time: its header line and its data rows.</summary>
+        static (string header, List<double[]> rows) NewestTrackingCsv(string trajectory, DateTime since)
+        {
+            // Only files written since the test started count, and the newest one wins; Last
+            // throws if none was written.
+            var file = new DirectoryInfo(Path.Combine("logs", "tracking")).GetFiles($"InPlaceRotatePID_{trajectory}_*.csv")
+                .Where(fi => fi.LastWriteTime >= since).OrderBy(fi => fi.LastWriteTime).Last();
+            var lines = File.ReadAllLines(file.FullName);
+            // The first two lines are skipped, and every later field is parsed with the invariant
+            // culture.
+            var rows = lines.Skip(2).Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
+            return (lines[0], rows);
+        }
+
         [Fact]
         public void Rotate90TurnsInPlaceWithinTheSpeedLimitAndSavesWhatItRecorded()
         {
             _f.ResetPose();
             var start = DateTime.Now;
-            var (_, p) = RunWatched("test SendXYThSpeed：原地自转90°");
+            var (seen, p) = RunWatched("test SendXYThSpeed：原地自转90°");
             Assert.InRange(p.th, 90 - 1.5, 90 + 1.5);  // InPlaceRotateArriveDeg 1
             Assert.InRange(p.x, -5, 5);
             Assert.InRange(p.y, -5, 5);
-
-            // Only files written since this test started count, and the newest one wins; Last
-            // throws if none was written.
-            var file = new DirectoryInfo(Path.Combine("logs", "tracking")).GetFiles("InPlaceRotatePID_Rotate90_*.csv")
-                .Where(fi => fi.LastWriteTime >= start).OrderBy(fi => fi.LastWriteTime).Last();
-            var lines = File.ReadAllLines(file.FullName);
-            Assert.Contains("trajectory=Rotate90", lines[0]);
-            // The first two lines are skipped, and every later field is parsed with the invariant
-            // culture.
-            var rows = lines.Skip(2).Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
+            AssertOnShortArc(seen, 0, 90, 2);  // +90, never backwards first
+
+            var (header, rows) = NewestTrackingCsv("Rotate90", start);
+            Assert.Contains("trajectory=Rotate90", header);
             // 20°/s × π/180 ≈ 0.349 rad/s; the largest value in column 7 must fall between 95% of
             // that and the limit plus 0.001.
             double limit = 20 * Math.PI / 180;  // MaxAngularSpeedDegreesPerSecond, as the PID's output limit, in rad/s
@@ -76,6 +107,28 @@
             Assert.Equal(0, rows.Last()[7]);
         }
 
+        [Fact]
+        public void Rotate90FromAHeadingNear180WrapsAcrossItAndStillRecords()
+        {
+            _f.ResetPose();
+            _f.Host.Cart.SetPose(0, 0, 100);
+            var start = DateTime.Now;
+            var (seen, p) = RunWatched("test SendXYThSpeed：原地自转90°");
+            // 100° + 90° = 190°, which reads as -170° once wrapped.
+            Assert.InRange(p.th, -170 - 1.5, -170 + 1.5);  // InPlaceRotateArriveDeg 1
+            Assert.InRange(p.x, -5, 5);
+            Assert.InRange(p.y, -5, 5);
+            AssertOnShortArc(seen, 100, -170, 2);  // +90 over 180, not -270 over 0
+
+            var (header, rows) = NewestTrackingCsv("Rotate90", start);
+            Assert.Contains("trajectory=Rotate90", header);
+            double limit = 20 * Math.PI / 180;  // MaxAngularSpeedDegreesPerSecond in rad/s
+            Assert.InRange(rows.Max(r => r[7]), 0.95 * limit, limit + 1e-3);
+            // The recorder may keep 190 or write -170; both wrap to the end heading.
+            Assert.True(Math.Abs(Wrap(rows.Last()[3] - p.th)) <= 1, $"recorded {rows.Last()[3]}, ended at {p.th}");
+            Assert.Equal(0, rows.Last()[7]);
+        }
+
         // The defaults (0.1 deg/s at most) are below the wheels' speed deadband: the operator's config sets deg/s values.
         void DegreesPerSecondPid()
         {
@@ -97,6 +150,21 @@
             var (seen, p) = RunWatched("test 底盘旋转测试", "-170");
             Assert.InRange(p.th, -171.5, -168.5);
             Assert.All(seen, th => Assert.True(Math.Abs(th) >= 168, $"passed through {th}"));  // +20 over 180, not -340
+        }
+
+        [Theory]
+        [InlineData(170, "-170", -170)]  // +20 over 180
+        [InlineData(-170, "170", 170)]   // -20 over 180
+        [InlineData(10, "-10", -10)]     // -20 over 0, not +340 over 180
+        [InlineData(-100, "100", 100)]   // -160 over 180, not +200 over 0
+        public void RotateToAngleTakesTheShortWayFromEachStart(int from, string typed, int to)
+        {
+            DegreesPerSecondPid();
+            _f.ResetPose();
+            _f.Host.Cart.SetPose(0, 0, from);
+            var (seen, p) = RunWatched("test 底盘旋转测试", typed);
+            Assert.True(Math.Abs(Wrap(p.th - to)) <= 1.5, $"ended at {p.th}, not {to}");
+            AssertOnShortArc(seen, from, to, 2);
         }
 
         [Fact]
@@ -129,6 +197,21 @@
             // From -150° to 160°, the short way is -50° through ±180°, so |th| never drops below
             // 150°; 148 leaves margin.
             Assert.All(seen, th => Assert.True(Math.Abs(th) >= 148, $"passed through {th}"));  // -50 over 180
+            AssertOnShortArc(seen, -150, 160, 2);  // and never on the far side of 160
+        }
+
+        [Theory]
+        [InlineData(-150, 160)]  // -50 over 180
+        [InlineData(150, -160)]  // +50 over 180
+        [InlineData(30, -30)]    // -60 over 0, not +300 over 180
+        public void MultiRotateTakesTheShortWayToEachConfiguredWorldHeading(int from, int target)
+        {
+            _f.Conf.InPlaceRotateTargetWorldDeg = target;
+            _f.ResetPose();
+            _f.Host.Cart.SetPose(0, 0, from);
+            var (seen, p) = RunWatched("test 多舵轮-原地旋转到目标角度");
+            Assert.True(Math.Abs(Wrap(p.th - target)) <= 1.5, $"ended at {p.th}, not {target}");  // InPlaceRotateArriveDeg 1
+            AssertOnShortArc(seen, from, target, 2);
         }
 
         [Fact]
